In the school distribution view, a parameter row with a rejected value only gets the "error" style on its text box. Nothing says which parameter is meant, whether the value is missing or needs correcting, or which unit is expected, and the unit placeholder is gone once the box holds text. Screen reader users get no hint at all.

While a row is highlighted, show a short message beneath it that names the field and its unit and tells an empty value from one to check. Expose the same wording to assistive technology. Rows that are not highlighted should look as they do now.

The only error feedback an input row gives today is a style class. The text box receives "error" while Highlight is true, and everything beyond that is left to whatever the styles do with the class. That tells a sighted user that something is wrong with this box, but not what. A user who cannot see the styling, or does not read it as an error, gets nothing.

The unit makes this worse. Unit is bound to PlaceholderText, so it is on screen only while the box is empty. As soon as somebody types a value that is then rejected, the one clue about what the field expects has disappeared. The moment the user most needs the unit is the moment the row stops showing it.

Two inputs show the gap. Take a row with Label "Mean", Unit "kg" and Highlight true. With ValueText empty, the present lines give a box with the "error" class and the placeholder "kg". With ValueText "12x", they give the same class and the text "12x", with no unit. Neither case says in words what to do, and both carry the same class although one needs a value and the other needs a correction.

With the new lines the first row reads "Enter a value for Mean (kg)." and the second reads "Check the value for Mean (kg)." The "error" class stays bound exactly as it is, so any existing styling of the box continues to apply. The message is an addition beneath the input, not a replacement for the mark that is already there.

Everything the sentence needs is already on the row's data context or bound there today: Highlight, ValueText and Unit feed the input, and Label names the field. I therefore do not need a new property on the view model, which lives elsewhere. A dedicated error text supplied by the view model could be more specific, but it would be a wider change and this view can already say something useful by itself.

I deliberately keep the wording modest. The view knows that the row is highlighted and whether the box is blank; it does not know which rule the value broke. Saying "not a number" would mean repeating the parsing rules here, including decimal separators, and getting them wrong would mislead the user. "Check the value" is true whatever the reason is, and the field name and unit give the user something to check against.

Four values have to be combined into one string, so a MultiBinding with a small converter is the natural fit. A plain format string could join the label and the unit, but it cannot choose between the two sentences, drop empty parentheses or return nothing for a row that is fine. Keeping the choice in one converter also means the visible line and the accessible help text cannot drift apart, since both bindings come from the same helper.

For assistive technology I bind the same text to AutomationProperties.HelpText on the input itself. A separate text block beneath the box is not necessarily associated with it when focus lands there, while help text belongs to the focused control. The converter returns null when Highlight is not true, so an accepted value does not leave a stale complaint attached to the box.

The grid needs somewhere to put the line. I give it a star row for the label and input and an Auto row below. The star row takes whatever height is left, so if the grid is ever stretched, the input still fills the space; the Auto row collapses when the message is hidden. The message spans both columns because 124 pixels alone is narrow for a sentence, and it wraps so that a long label is not cut off.

Hiding matters as much as showing. A text block with no text can still take up a line of height, so I bind IsVisible to Highlight instead of relying on empty text. I also give that binding a fallback of false, because IsVisible is true by default and a row whose Highlight cannot be resolved would otherwise gain a blank line. The ten-pixel bottom margin is untouched, so unhighlighted rows keep their spacing.

Some inputs need care in the converter. A value of only spaces is trimmed and treated as missing, which matches what the user sees in the box. A label ending in a colon has it removed, so the sentence does not read "for Mean: (kg)". An empty label becomes "this field", and an empty unit drops the parentheses. A binding that has no value delivers AvaloniaProperty.UnsetValue, which must be treated as empty text and not printed as an object name.

A highlighted row becomes taller and pushes the rows below it down. I considered a tooltip, which would avoid that, but it hides the explanation behind hovering and does little for keyboard users. I accept the shift because it happens only on rows that need attention. For the text itself I use font.ui and brush.ink.dim and do not guess at a resource key for an error colour; the box continues to carry the error mark.

The comment above the text binding says that Unit appears only as a placeholder, which stops being true, so I reword it, and the summary at the top of the file gets the new line too. The view is constructed without arguments and its constructor simply calls InitializeComponent, so nothing about creating it changes. The sentences are fixed English; whether the application translates its other texts still has to be checked.

A test should give a row a simple object with the four properties and look at the resulting grid. With Highlight false, the message is invisible and the help text is null. With Highlight true, an empty or blank ValueText gives the "Enter" sentence and "12x" gives the "Check" sentence, with the same string in the help text. Typing into an empty highlighted box should switch the wording as ValueText changes, if the row reports its changes. Cases for a missing unit and a label with a trailing colon complete it.

@@ -1,19 +1,25 @@
 /*
  * Builds an Avalonia view in code from reflection bindings resolved against each control's data
  * context at runtime. BuildRootTemplate wraps BuildMainGrid in a data template; each grid it
- * builds is a row with an italic label and a right-aligned, two-way bound text box.
+ * builds is a row with an italic label and a right-aligned, two-way bound text box. While the row
+ * is highlighted, a line below them says in words what needs attention; InputErrorConverter
+ * phrases it, and the text box carries the same words as its accessible help text.
  * BuildGroupPanel shows a header and lists its Items, using BuildDistributionItem as the item
  * template. BuildDistributionItem makes a selectable button that shows two icons from CreateIcon.
  * PopulateView runs populateDelegate when it is set and otherwise calls BuildXamlTree with a new
  * root service provider.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
 using Avalonia.Media;
@@ -59,6 +65,13 @@
                 {
                     new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
                     new ColumnDefinition(new GridLength(124, GridUnitType.Pixel)),
+                },
+                // The label and input keep the star row; the Auto row below them holds the error
+                // line and collapses while that line is hidden.
+                RowDefinitions = new RowDefinitions
+                {
+                    new RowDefinition(new GridLength(1, GridUnitType.Star)),
+                    new RowDefinition(GridLength.Auto),
                 },
                 Margin = new Thickness(0, 0, 0, 10)
             };
@@ -81,12 +94,31 @@
             input.Classes.Add("app-input");
             // The "error" class is on only while Highlight is true, so styles can mark that input.
             input.BindClass("error", new ReflectionBinding("Highlight"), null);
-            // TwoWay sends typed text back to ValueText, and Unit appears only as a placeholder
-            // while the box is empty.
+            // TwoWay sends typed text back to ValueText. Unit is the placeholder while the box is
+            // empty; once the box holds text, only the error line still names the unit.
             input.Bind(TextBox.TextProperty, new ReflectionBinding("ValueText") { Mode = BindingMode.TwoWay });
             input.Bind(TextBox.PlaceholderTextProperty, new ReflectionBinding("Unit"));
             input.Bind(TemplatedControl.FontFamilyProperty, input.GetResourceObservable("font.display"));
             input.TextAlignment = TextAlignment.Right;
+            // Help text belongs to the focused control, so a screen reader can offer the error
+            // without the user having to find the line below.
+            input.Bind(AutomationProperties.HelpTextProperty, CreateInputErrorBinding());
+
+            var error = new TextBlock();
+            grid.Children.Add(error);
+            Grid.SetRow(error, 1);
+            // The input column alone is too narrow for a sentence, so the line spans both.
+            Grid.SetColumnSpan(error, 2);
+            error.Bind(TextBlock.TextProperty, CreateInputErrorBinding());
+            // IsVisible is true by default, so the fallback keeps a row without a Highlight value
+            // from gaining a blank line.
+            error.Bind(Visual.IsVisibleProperty, new ReflectionBinding("Highlight") { FallbackValue = false });
+            error.Bind(TextBlock.FontFamilyProperty, error.GetResourceObservable("font.ui"));
+            error.Bind(TextBlock.ForegroundProperty, error.GetResourceObservable("brush.ink.dim"));
+            error.FontSize = 12;
+            error.TextAlignment = TextAlignment.Right;
+            error.TextWrapping = TextWrapping.Wrap;
+            error.Margin = new Thickness(0, 3, 0, 0);
 
             return grid;
         }
@@ -170,5 +202,63 @@
             icon.Data = Geometry.Parse(geometry);
             return icon;
         }
+
+        private static MultiBinding CreateInputErrorBinding()
+        {
+            // InputErrorConverter reads the values by position, so this order has to match it.
+            return new MultiBinding
+            {
+                Bindings =
+                {
+                    new ReflectionBinding("Highlight"),
+                    new ReflectionBinding("ValueText"),
+                    new ReflectionBinding("Label"),
+                    new ReflectionBinding("Unit")
+                },
+                Converter = InputErrorConverter.Instance
+            };
+        }
+
+        /// <summary>
+        /// Phrases the error of one input row from its Highlight, ValueText, Label and Unit, or
+        /// gives null while the row is not highlighted.
+        /// </summary>
+        private sealed class InputErrorConverter : IMultiValueConverter
+        {
+            public static readonly InputErrorConverter Instance = new InputErrorConverter();
+
+            public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (values[0] is not true)
+                {
+                    return null;
+                }
+
+                // A label such as "Mean:" would leave its colon in the middle of the sentence.
+                var label = ReadText(values[2]).TrimEnd(':', ' ');
+                var unit = ReadText(values[3]);
+                var field = label.Length == 0 ? "this field" : label;
+                if (unit.Length > 0)
+                {
+                    field += $" ({unit})";
+                }
+
+                // The view does not know which rule a value broke, so the text claims no more than
+                // whether a value is missing or has to be checked.
+                return ReadText(values[1]).Length == 0
+                    ? $"Enter a value for {field}."
+                    : $"Check the value for {field}.";
+            }
+
+            private static string ReadText(object value)
+            {
+                // A binding without a value delivers UnsetValue, which must not end up in the text.
+                if (value == null || value == AvaloniaProperty.UnsetValue)
+                {
+                    return string.Empty;
+                }
+                return value.ToString()?.Trim() ?? string.Empty;
+            }
+        }
     }
 }
